The package weapon list only ever lays its cards out in package order, with newly gained weapons at the very end. With a full package, weapons sharing a skill are scattered between skill-less weapons and experience cards, which makes choosing skill material tedious. Let a screen switch the package list to an arrangement by skill: same-skill weapons together, skill-less weapons after them, experience cards last. New weapons should join their group. Switching either way takes effect at once, keeps hidden cards hidden, and resets any cards moved to the front. Package order stays the default.

The package list has one base order today. UpdatePackageWeaponElements collects the cards in ordered, empties packageList.spirits and refills it from that list, so what the player sees is the order of the package itself. AddWeapon creates a card for an unknown index and leaves it at the end of the list. Neither place looks at the weapon's skill when it decides where a card goes.

That is awkward once the package holds a mixture. Take five weapons: 0 has skill s1, 1 has no skill, 2 is an experience card, 3 has skill s2 and 4 has skill s1. The present refill gives 0, 1, 2, 3, 4, so the two s1 weapons sit at opposite ends with three unrelated cards between them. If weapon 5 with skill s2 then arrives, it goes last, a place away from 3 even though it belongs with it.

What I want is a second base order that a screen can turn on. It has three ranks: weapons with a skill, weapons without one, and experience cards. Inside the first rank, cards with equal skillId stand together, and the groups appear in the order in which their first member occurs in the package. I prefer that to sorting by the skillId text, because the text means nothing to a player, while first appearance keeps the result close to the order they already know.

Moving chosen cards to the front, which SetToHead already does, is not enough on its own. It brings one set of cards forward and leaves everything else in its relative order, so it can answer "which weapons match this one" but cannot arrange the whole package. Calling it once per skill would also force every screen to work out the groups itself. The arrangement belongs in the place that builds the list.

The core is one rule that answers where a weapon belongs in a list that is already grouped. SkillGroupSlot first looks for the last card with the same skill and returns the position after it. If there is none, or the weapon is not in the skill rank, it returns the position after the last card whose rank is not greater than its own. When no such card exists, FindLastIndex yields -1 and the slot becomes 0, which is right for an empty list and for a first skill weapon arriving before only skill-less cards.

GroupBySkill then just inserts cards one after another with that rule. On the five weapons above, 0, 1 and 2 go in as 0, 1, 2. Weapon 3 finds no s2 card and lands after 0, giving 0, 3, 1, 2. Weapon 4 finds 0 with the same skill and lands after it, giving 0, 4, 3, 1, 2. Cards of one group keep their package order, because each new member goes behind the previous ones. This matters because List.Sort makes no promise about equal elements, so a comparison sort would need an extra tie-breaker to give the same guarantee.

AddWeapon uses the very same rule, so a single arrival and a full rebuild cannot disagree about where a group is. With grouping on, weapon 5 with skill s2 goes behind 3 and the list reads 0, 4, 3, 5, 1, 2. The card is placed after both Init calls and only if it was newly created. A second call for an index that already has a card still updates it in its current slot, as it does now. If such an update changes the skill, the card joins its new group at the next rebuild, which I find less surprising than a card jumping away during an update.

Switching has to work on a list that is already built. GroupPackageBySkill walks the package keys, gathers the cards that exist in package order, groups them if asked, and hands the result to SetToHead, which puts them in front and keeps the rest behind. That last part is important. If a card's weapon has already left the package but the card itself has not been cleared yet, simply refilling the list from the package keys would drop the card from spirits while its object lived on. Going through SetToHead keeps it at the end until the normal cleanup.

The switch deliberately does not call UpdatePackageWeaponElements. That method takes a way and sets each card up for the screen that opens it, and it shows every card. A plain change of order should not need to know the way, and it should not bring back cards that a screen has hidden. The new method never touches the active state, so hidden cards stay hidden and merely change position in the list.

There is one visible cost. Cards that a screen has moved to the front lose that place when the order is switched, since the whole list is arranged afresh. UIMenu_Equip, for instance, builds the list and then calls EquipedWeaponAtHead, so a toggle there would call that method again after switching. I considered remembering the front cards inside the manager, but more than one kind of front move can probably follow another, and keeping that history correct through additions and removals is more machinery than this feature deserves. The comment on the method says what the caller has to do. Asking for the order already in force returns early, so a redundant call does not disturb the front cards.

A related corner is a weapon added while grouping is on and some cards have been moved forward. If its group still has a member further down, the last match is found there and the card lands in the right place. If the only member of its group is at the front, the new card lands directly behind it, possibly between two moved cards. That is still next to its own skill, and the next rebuild followed by the screen's own front move puts it right, so I accept it.

The rank check tests isExpCard before the skill, so an experience card goes last even if it happens to carry a skillId. For the skill itself I use string.IsNullOrEmpty, so a weapon with no skillId at all is treated like one with an empty one. The insertion is quadratic in the number of cards, which should not matter for a package that is laid out as individual card objects and rearranged only on a rebuild or a tap.

Existing callers see no difference. isPackageGrouped starts out false, and with it false UpdatePackageWeaponElements refills from ordered exactly as before, and AddWeapon leaves a new card where NewWeaponSpirit put it. UIMenuControl and UIMenu_Equip already call UpdatePackageWeaponElements with just a way, and that signature stays. The state is readable from outside, so a toggle button can show which order is active, but only the method can change it, because a bare flag would let the state and the cards drift apart. The comments that promise package order have to mention the second order as well.

A test should pin the five-weapon example in both directions: 0, 4, 3, 1, 2 after switching on, and 0, 1, 2, 3, 4 after switching off. It should then check that adding 5 with skill s2 gives 0, 4, 3, 5, 1, 2 while grouped, and that 5 goes last while not grouped. Two further cases are worth having: a card that is inactive before a switch is still inactive afterwards, and a card whose weapon is missing from the package is still in spirits, at the end, after a switch.

@@ -1,7 +1,8 @@
 /*
  * Builds, updates and reorders the DisplaySpirit cards held in four ScrollLists. Each card's
  * string index is its key, and GetItem, RemoveWeapon and the button callbacks all look cards up by
- * it. Package cards follow GameRunningData.m_pIns.package.weapons, helper cards come from a friend
+ * it. Package cards follow GameRunningData.m_pIns.package.weapons, in its own order or grouped by
+ * skill when GroupPackageBySkill has switched that on, helper cards come from a friend
  * dictionary, and lottery cards come from GashaponManager's lotteryWeaponsList. Every change of
  * visibility or order ends in RefushChildernPosition, so the layout follows the spirits list order
  * and hidden cards take no slot. Taps are routed by SetButton, which writes a target script and a
@@ -43,6 +44,12 @@
 	public WayToWeaponList curUIPanel = WayToWeaponList.None;
 
 	/// <summary>
+	/// Whether the package list is grouped by skill instead of following the package order.
+	/// Changed only through GroupPackageBySkill, so the cards always match it.
+	/// </summary>
+	public bool isPackageGrouped { get; private set; }
+
+	/// <summary>
 	/// Hidden lists are parked off screen rather than deactivated, and their dragging is switched
 	/// off.
 	/// </summary>
@@ -95,7 +102,8 @@
 	#region 背包武器
 	/// <summary>
 	/// Makes the package list match the package again (new cards for new weapons, none for removed
-	/// ones), shows every card in package order and sets it up for the screen that opens it.
+	/// ones), shows every card and sets it up for the screen that opens it. The cards are in
+	/// package order, or grouped by skill while isPackageGrouped is set.
 	/// </summary>
 	public void UpdatePackageWeaponElements(WayToWeaponList _way)
 	{
@@ -131,8 +139,12 @@
 				SetButton(spirit.mask, UIMenu_WeaponSkill.singleton, "CurrentSelectTheItem", spirit.index);
 			ordered.Add(spirit);
 		}
-		// Refilling from ordered puts the list in package order and drops nothing that survived
-		// the removal pass above.
+		if(isPackageGrouped)
+		{
+			ordered = GroupBySkill(ordered);
+		}
+		// Refilling from ordered puts the list in the chosen order and drops nothing that
+		// survived the removal pass above.
 		packageList.spirits.Clear();
 		packageList.spirits.AddRange(ordered);
 		packageList.RefushChildernPosition();
@@ -141,14 +153,22 @@
 	public void AddWeapon(int _index, Weapon _weapon)
 	{
 		// Reusing the card with the same index means a second call for one index updates the card
-		// instead of adding a duplicate; a new card goes to the end of the list.
+		// instead of adding a duplicate; a new card goes to the end of the list, or to its skill
+		// group while the package is grouped.
 		WeaponSpirit spirit = packageList.GetItem(_index.ToString()) as WeaponSpirit;
-		if(spirit == null)
+		bool isNew = spirit == null;
+		if(isNew)
 		{
 			spirit = NewWeaponSpirit(packageList);
 		}
 		spirit.Init(_index.ToString(), _weapon);
 		spirit.Init(WayToWeaponList.None, _index, _weapon);
+		if(isNew && isPackageGrouped)
+		{
+			// Taken out first so that the card is not compared with itself.
+			packageList.spirits.Remove(spirit);
+			packageList.spirits.Insert(SkillGroupSlot(packageList.spirits, _weapon), spirit);
+		}
 		packageList.RefushChildernPosition();
 	}
 
@@ -177,6 +197,33 @@
 				s.gameObject.SetActive(false);
 		}
 		packageList.RefushChildernPosition();
+	}
+
+	/// <summary>
+	/// Switches the package list between package order and grouping by skill, and rearranges the
+	/// present cards at once. Hidden cards stay hidden. Cards moved to the head lose that place,
+	/// so a screen that wants them there moves them again afterwards.
+	/// </summary>
+	public void GroupPackageBySkill(bool _isGrouped)
+	{
+		// Nothing to rearrange, and the head cards keep their place.
+		if(isPackageGrouped == _isGrouped)
+			return;
+		isPackageGrouped = _isGrouped;
+		// Both orders start from the package order, whatever the list looks like now.
+		List<DisplaySpirit> ordered = new List<DisplaySpirit>();
+		foreach(int key in GameRunningData.m_pIns.package.weapons.Keys)
+		{
+			DisplaySpirit s = packageList.GetItem(key.ToString());
+			if(s != null)
+				ordered.Add(s);
+		}
+		if(isPackageGrouped)
+		{
+			ordered = GroupBySkill(ordered);
+		}
+		// Cards whose weapon has already left the package are kept behind the others.
+		SetToHead(packageList, ordered);
 	}
 
 	//已装备的武器按装备顺序排在最前
@@ -325,6 +372,41 @@
 		return spirit;
 	}
 
+	//同技能的武器排在一起，无技能的在后，经验卡在最后
+	private static List<DisplaySpirit> GroupBySkill(List<DisplaySpirit> _cards)
+	{
+		// Inserting one by one keeps the given order inside each group, and the groups follow
+		// the first appearance of their skill.
+		List<DisplaySpirit> grouped = new List<DisplaySpirit>();
+		foreach(DisplaySpirit s in _cards)
+		{
+			grouped.Insert(SkillGroupSlot(grouped, ((WeaponSpirit)s).weapon), s);
+		}
+		return grouped;
+	}
+
+	//武器在已分组的列表中应插入的位置
+	private static int SkillGroupSlot(List<DisplaySpirit> _cards, Weapon _weapon)
+	{
+		int rank = SkillGroupRank(_weapon);
+		if(rank == 0)
+		{
+			int last = _cards.FindLastIndex(x => SkillGroupRank(((WeaponSpirit)x).weapon) == 0 && ((WeaponSpirit)x).weapon.skillId == _weapon.skillId);
+			if(last >= 0)
+				return last + 1;
+		}
+		// FindLastIndex gives -1 when there is no such card, which makes the slot 0.
+		return _cards.FindLastIndex(x => SkillGroupRank(((WeaponSpirit)x).weapon) <= rank) + 1;
+	}
+
+	//0: 有技能 1: 无技能 2: 经验卡
+	private static int SkillGroupRank(Weapon _weapon)
+	{
+		if(_weapon.isExpCard)
+			return 2;
+		return string.IsNullOrEmpty(_weapon.skillId) ? 1 : 0;
+	}
+
 	private void SetToHead(ScrollList _list, List<DisplaySpirit> _head)
 	{
 		// Head cards are removed and reinserted at the front in _head's order, and the rest keep
